The quest event handlers repeat the same work. Building and queueing the banner for a started, updated or solved quest is written out three times, and queueing a quest's use action is written out twice. Anyone who changes how a banner text is composed, or how a use action is handed to the command executor, has to find every copy and keep them in step. Each of these steps should exist in one place only. Banner texts, effect names, the treatment of hidden quests and the order in which things are queued must stay exactly as they are.

The three handlers for started, updated and solved quests each announce the event with an FxQuestUpdate. Each one creates the effect with its own type, sets Text to a localized message followed by a space and the localized NameLocaID, and queues it on the director under a name. The statements are the same apart from three values: the type, the message token and the effect name. That is one operation written three times.

The use action has the same problem on a smaller scale. The started handler tests StartedUseActionToken for null or empty, builds an AdvSysComExecCombineActionUse with null as its first argument, and adds it to the command executor's queue. The solved handler does the same with SolvedUseActionToken. Only the token differs, and only the started copy carries the comment that explains why the action is queued rather than run on the spot. A reader of the solved copy has to work that out or go looking for it.

Nothing is broken today, because the copies agree. The cost lies in the next change. If somebody wants a different separator between message and quest name, three concatenations have to be altered, and missing one gives a banner that looks different for a single event. The same holds for the way a use action is handed over, where a missed copy would make starting and solving a quest behave differently.

I give each step a private method on the engine: QueueQuestBanner for the effect and QueueQuestUseAction for the command. The banner method takes the quest, the FxQuestUpdate.Type, the message token and the effect name. The use-action method takes only the token, since it needs nothing else from the quest. Both are private because they serve only the handlers in this class, so nothing changes for the world object that creates the engine and calls StartUp, LoadQuests and Shutdown on it.

I consider deriving the message token and the effect name from the type, so that a caller passes a single value. The names argue against it: the Solve type goes with MSG_QUESTSOLVED but is queued as "QuestFinished", so there is no uniform rule to build on. A switch inside the method would work, but it would move three short facts away from the handlers they belong to and add more code than it saves. Passing the values explicitly keeps each handler readable on its own, and each string stays searchable as it is written now.

The Hidden test is the other tempting thing to pull in, and I leave it with the callers. In the updated handler it guards only the banner, but in the started handler the same block also holds the call to OnNewQuest, and in the solved handler the finish sound follows the banner within the block. Moving the test into QueueQuestBanner would force those two handlers to test Hidden a second time for the rest of their work. The summary on the method therefore says that callers filter hidden quests, so that nobody later calls it on the assumption that it does so itself.

The empty-token test goes the other way. In both handlers it guards nothing except the use action, so it belongs inside QueueQuestUseAction, where an early return covers null and empty alike. The comment that now stands above the solved copy, saying the action is queued only when a token is set and ahead of any next-quest command, remains correct, because the call sits at the same point and the method it calls applies that condition.

Take a started quest that is not hidden, where MSG_QUESTSTARTED resolves to "Quest started:" and the quest name to "Find the key". The present lines set Text to "Quest started: Find the key" and queue the effect as "QuestStarted". With the new call the method receives FxQuestUpdate.Type.Start, "MSG_QUESTSTARTED" and "QuestStarted", looks up the message first and the name second, joins them with the same single space and queues the effect under the same name. OnNewQuest still follows the banner.

For the use action, take a solved quest whose SolvedUseActionToken is "USE_OPEN_GATE". Today one command is created with null and "USE_OPEN_GATE" and queued; afterwards the same command reaches the same queue. With an empty or null token, today's condition skips the block, and the new method returns before it creates anything. The one small difference is that the property is now read once instead of twice, which matters only if its getter has side effects. It is probably a plain property, though that is worth a quick look.

The order of effects deserves care, since these handlers are mostly sequences of queued work. Each call stands exactly where its block stood, so the solved banner still goes to the director before the finish sound, and the solved use action is still queued before the quest's NPC is looked up. Neither method holds state or defers anything, so no new ordering question arises. I also keep reaching the director and the text manager through AdvWorld and the executor through mAdvWorld, as the present lines do.

The two methods go into a small section of their own, directly ahead of the section on updating the quest reference, using the same slash-framed heading that section already has. The explanation of the null first argument and of queueing instead of running moves into QueueQuestUseAction, so it now covers both events. The summary on the updated handler, which probably describes its banner, should need no rewording because the text is composed in the same way.

A test should pin the observable output for each event: the type, text and name of the queued effect for a visible quest, and no banner at all for a hidden one. It should also check that a set token yields exactly one use command for starting and one for solving, and that null and empty tokens yield none. These handlers need a world with a director, a text manager, an executor and a player figure, so such a test probably needs a fairly complete world behind it. If that is too heavy, comparing the three argument sets against the strings in use today is the most valuable review step, since a swapped message token or effect name would still compile.

@@ -492,22 +492,13 @@
             {
                 // Hidden quests skip the banner and the player figure's new-quest notice, but they
                 // still queue the started use action and change the NPC dialog.
-                FxQuestUpdate l_fx = new FxQuestUpdate( FxQuestUpdate.Type.Start );
-                l_fx.Text = AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken("MSG_QUESTSTARTED") +
-                            " " + AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken(_quest.NameLocaID);
-                AdvWorld.VisDefaultContextRef.Director.QueueEffect(l_fx, "QuestStarted");
+                QueueQuestBanner(_quest, FxQuestUpdate.Type.Start, "MSG_QUESTSTARTED", "QuestStarted");
 
                 AdvWorld.ActualPlayer.Figur.OnNewQuest();
             }
 
             //Start Specified Useactions
-            if (!string.IsNullOrEmpty(_quest.StartedUseActionToken))
-            {
-                // The use action is queued on the command executor with a null first argument
-                // instead of being run inside the event handler.
-                AdvSysComExecCombineActionUse l_usecom = new AdvSysComExecCombineActionUse(null, _quest.StartedUseActionToken);
-                mAdvWorld.ComExec.QueueAddObject(l_usecom);
-            }
+            QueueQuestUseAction(_quest.StartedUseActionToken);
 
 
             
@@ -530,10 +521,7 @@
             // Set Quest Fx
             if (!_quest.Hidden)
             {
-                FxQuestUpdate l_fx = new FxQuestUpdate( FxQuestUpdate.Type.Update );
-                l_fx.Text = AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken("MSG_QUESTUPDATED") +
-                            " " + AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken(_quest.NameLocaID);
-                AdvWorld.VisDefaultContextRef.Director.QueueEffect(l_fx, "QuestUpdated");
+                QueueQuestBanner(_quest, FxQuestUpdate.Type.Update, "MSG_QUESTUPDATED", "QuestUpdated");
             }
 
             AdvWorld.ActualPlayer.Figur.OnQuestFinished();
@@ -554,10 +542,7 @@
             //  Set Quest Fx Quest finished if not hidden.
             if (!_quest.Hidden)
             {
-                FxQuestUpdate l_fx = new FxQuestUpdate( FxQuestUpdate.Type.Solve );
-                l_fx.Text = AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken("MSG_QUESTSOLVED") +
-                            " " + AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken(_quest.NameLocaID);
-                AdvWorld.VisDefaultContextRef.Director.QueueEffect(l_fx, "QuestFinished");
+                QueueQuestBanner(_quest, FxQuestUpdate.Type.Solve, "MSG_QUESTSOLVED", "QuestFinished");
 
                 // The finish sound is queued with 0.0 as its first argument and tied to the player
                 // figure cast to AdvObject.
@@ -573,11 +558,7 @@
 
             // The solved use action is queued only when a token is set, and it is queued before
             // any next-quest command below.
-            if (!string.IsNullOrEmpty(_quest.SolvedUseActionToken))
-            {
-                AdvSysComExecCombineActionUse l_usecom = new AdvSysComExecCombineActionUse(null, _quest.SolvedUseActionToken);
-                mAdvWorld.ComExec.QueueAddObject(l_usecom);
-            }
+            QueueQuestUseAction(_quest.SolvedUseActionToken);
 
 
             AdvObjectNPC l_npc = _quest.GetQuestNPC();
@@ -697,6 +678,42 @@
         }
 
         /////////////////
+        // quest event helpers
+        /////////////////
+
+        /// <summary>
+        /// Queues a quest banner whose text is the localized message, a space and the localized
+        /// quest name. Callers filter hidden quests themselves, since some of them tie further
+        /// steps to the same condition.
+        /// </summary>
+        private void QueueQuestBanner(BunkerQuest _quest,
+                                      FxQuestUpdate.Type _type,
+                                      String _messageToken,
+                                      String _effectName)
+        {
+            FxQuestUpdate l_fx = new FxQuestUpdate( _type );
+            l_fx.Text = AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken(_messageToken) +
+                        " " + AdvWorld.VisDefaultContextRef.TexidMgr.GetTextForToken(_quest.NameLocaID);
+            AdvWorld.VisDefaultContextRef.Director.QueueEffect(l_fx, _effectName);
+        }
+
+        /// <summary>
+        /// Queues the use action with the given token; a null or empty token queues nothing.
+        /// </summary>
+        private void QueueQuestUseAction(String _useActionToken)
+        {
+            if (string.IsNullOrEmpty(_useActionToken))
+            {
+                return;
+            }
+
+            // The use action is queued on the command executor with a null first argument
+            // instead of being run inside the event handler.
+            AdvSysComExecCombineActionUse l_usecom = new AdvSysComExecCombineActionUse(null, _useActionToken);
+            mAdvWorld.ComExec.QueueAddObject(l_usecom);
+        }
+
+        /////////////////
         // updating the quest reference
         /////////////////
 
